On sheet 0, the taxpayer identity block and the second block that takes the header data when someone else files are filled, cleared and locked by long runs of cell assignments, repeated in each filing-type case. The same cell list is spelled out several times, so a new or moved identity cell has to be corrected in every copy, and a missed one leaves a declaration half filled or wrongly editable. Describe each block's cells once for filling and clearing, and once for locking. Every filing type must keep the values and locks it produces today.

The code that applies filing types treats sheet 0 as having two identity blocks. The primary one is TypeSelectionCell together with criterion 07, 14, 15 and 16. The secondary one is SecondaryTypeCell with criterion 23 to 27. Each time either block has to be filled, emptied or locked, the code writes out every cell by hand with its coordinate array and, for most of them, the row offset iStaticCellLastRow.

Counting the statements shows how far this has spread. The yearly case locks the six secondary cells. One branch empties five primary cells, fills six secondary ones and then locks those same six. Two further branches each fill the five primary cells and empty the six secondary ones, with identical text. Four more locks on the primary block follow at the end. That is 49 assignments expressing four ideas.

The weakness is in maintenance, not in what the cells end up holding. If the form gains another identity cell, or a cell moves into the shifted area, every copy has to be found and changed the same way. The compiler says nothing about a copy that is missed. The result would be a stale value after switching filing type, or a cell that stays editable under one type only. On a tax declaration either mistake is easy to overlook.

I want one place per block that knows its cells and their value sources, and one per block that knows which cells get locked. That gives four private methods: WritePrimaryIdentityBlock, WriteSecondaryIdentityBlock, LockPrimaryIdentityBlock and LockSecondaryIdentityBlock. The branches then say only which block receives the header and which is emptied, and that is the actual decision they make.

The two write methods take a flag, fromHeader. When it is true, each cell gets its _HeaderInfo field; when it is false, each gets an empty string. I prefer this to separate fill and clear methods, because those would list the same cells twice again and could drift apart, which is the problem I am trying to end. With the flag, the header source and the cleared value sit on the same line as the cell.

A single method that writes both blocks at once would also work, since the branches shown always fill one block and empty the other. I keep them apart because the blocks have different cells and locking already treats them separately: the yearly case locks only the secondary block. Two calls at each site also read plainly as primary from the header and secondary emptied, or the reverse.

The row offset needs care. TypeSelectionCell and criterion 07 are addressed without iStaticCellLastRow, while 14, 15, 16 and the whole secondary block are addressed with it. The write methods keep that distinction cell by cell. The offset comes in as a parameter and is not recomputed inside, because the calling code already holds the value its current assignments use, and passing it on guarantees the same rows are hit.

Another asymmetry has to survive. The closing locks cover criterion 07, 14, 15 and 16 but not TypeSelectionCell, although that cell belongs to the primary block when values are written. It would be tempting to lock all five for symmetry, but that would take away a cell these statements leave alone. LockPrimaryIdentityBlock therefore locks four cells, and its comment says so. The secondary lock does include SecondaryTypeCell.

Take an offset of 2, criterion23Cells of column 3 and row 50, and a header whose mst is "0123456789". In the branch that hands the header to the secondary block, the present statements put that number in row index 52, column index 3, and lock the cell. With the new methods, WriteSecondaryIdentityBlock with fromHeader true writes the same number at the same position, and LockSecondaryIdentityBlock locks it. The primary criterion 07 cell receives an empty string both ways.

With the same offset and either of the other two branches, the present code puts "0123456789" in the unshifted criterion 07 cell and an empty string at row index 52, column index 3. The new calls, primary with true and secondary with false, give exactly that. The address behaves the same way: a dchiNNT of "12 Main Street", a tenHuyenNNT of "District 1" and a tenTinhNNT of "City A" still become "12 Main Street - District 1 - City A" when the secondary block is filled. I leave the joining rule alone, even for an empty part, because changing it would change what appears on the form.

The isDefault condition stays in the branches. When it is false, no identity value is written, so what the user typed is kept, while the secondary locks in the first of these branches still apply because they sit after the condition. The method is called both when the sheet is bound, with isPhanGiaiSoThue as that argument, and after a cell is changed, with isCheckOct. Its signature does not change, so both calls compile and mean what they mean today.

The write order also holds: the primary block is written before the secondary one in every branch, and the cells inside each block keep their present sequence. That probably matters little, but it means any change handling attached to the sheet sees the same sequence. _HeaderInfo is read only when fromHeader is true, so emptying a block still does not depend on the header.

Nothing outside this class needs to follow. The four methods are private and their names state which block they touch, so they do not become a second public way to alter the sheet. The existing comments at the branches still describe what happens there, including the address format and the fact that locking ignores isDefault, so they can stay as they are.

A test should set up a sheet with a non-zero offset and a header with distinct values in every field, then run each filing type with isDefault true and false. It should check all eleven identity values and their locks, with particular attention to TypeSelectionCell not being locked by the closing step, to criterion 07 staying at its unshifted row, and to typed values surviving when isDefault is false. The yearly period with no filing type checked is worth its own case, since there only the secondary locks and the closing locks should touch these blocks.

@@ -391,12 +391,7 @@
             // For "Y", the secondary block is locked before any branch runs.
             if (PeriodInfo.KieuKy == "Y")
             {
-                sView.Cells[SecondaryTypeCell[1] + iStaticCellLastRow, SecondaryTypeCell[0]].Locked = true;
-                sView.Cells[criterion23Cells[1] + iStaticCellLastRow, criterion23Cells[0]].Locked = true;
-                sView.Cells[criterion24Cells[1] + iStaticCellLastRow, criterion24Cells[0]].Locked = true;
-                sView.Cells[criterion25Cells[1] + iStaticCellLastRow, criterion25Cells[0]].Locked = true;
-                sView.Cells[criterion26Cells[1] + iStaticCellLastRow, criterion26Cells[0]].Locked = true;
-                sView.Cells[criterion27Cells[1] + iStaticCellLastRow, criterion27Cells[0]].Locked = true;
+                LockSecondaryIdentityBlock(sView, iStaticCellLastRow);
             }
             #endregion
 
@@ -433,26 +428,12 @@
                 // isDefault is false, entered values stay as they are.
                 if (isDefault)
                 {
-                    sView.Cells[TypeSelectionCell[1], TypeSelectionCell[0]].Value = "";
-                    sView.Cells[criterion07Cells[1], criterion07Cells[0]].Value = "";
-                    sView.Cells[criterion14Cells[1] + iStaticCellLastRow, criterion14Cells[0]].Value = "";
-                    sView.Cells[criterion15Cells[1] + iStaticCellLastRow, criterion15Cells[0]].Value = "";
-                    sView.Cells[criterion16Cells[1] + iStaticCellLastRow, criterion16Cells[0]].Value = "";
-                    sView.Cells[SecondaryTypeCell[1] + iStaticCellLastRow, SecondaryTypeCell[0]].Value = _HeaderInfo.tenNNT;
-                    sView.Cells[criterion23Cells[1] + iStaticCellLastRow, criterion23Cells[0]].Value = _HeaderInfo.mst;
-                    sView.Cells[criterion24Cells[1] + iStaticCellLastRow, criterion24Cells[0]].Value = _HeaderInfo.dchiNNT + " - " + _HeaderInfo.tenHuyenNNT + " - " + _HeaderInfo.tenTinhNNT;
-                    sView.Cells[criterion25Cells[1] + iStaticCellLastRow, criterion25Cells[0]].Value = _HeaderInfo.dthoaiNNT;
-                    sView.Cells[criterion26Cells[1] + iStaticCellLastRow, criterion26Cells[0]].Value = _HeaderInfo.faxNNT;
-                    sView.Cells[criterion27Cells[1] + iStaticCellLastRow, criterion27Cells[0]].Value = _HeaderInfo.emailNNT;
+                    WritePrimaryIdentityBlock(sView, iStaticCellLastRow, false);
+                    WriteSecondaryIdentityBlock(sView, iStaticCellLastRow, true);
                 }
                 // These cells are locked whatever isDefault is, so the secondary block is
                 // read-only in this mode.
-                sView.Cells[SecondaryTypeCell[1] + iStaticCellLastRow, SecondaryTypeCell[0]].Locked = true;
-                sView.Cells[criterion23Cells[1] + iStaticCellLastRow, criterion23Cells[0]].Locked = true;
-                sView.Cells[criterion24Cells[1] + iStaticCellLastRow, criterion24Cells[0]].Locked = true;
-                sView.Cells[criterion25Cells[1] + iStaticCellLastRow, criterion25Cells[0]].Locked = true;
-                sView.Cells[criterion26Cells[1] + iStaticCellLastRow, criterion26Cells[0]].Locked = true;
-                sView.Cells[criterion27Cells[1] + iStaticCellLastRow, criterion27Cells[0]].Locked = true;
+                LockSecondaryIdentityBlock(sView, iStaticCellLastRow);
             }
             #endregion
 
@@ -482,17 +463,8 @@
                 // secondary block is cleared.
                 if (isDefault)
                 {
-                    sView.Cells[TypeSelectionCell[1], TypeSelectionCell[0]].Value = _HeaderInfo.tenNNT;
-                    sView.Cells[criterion07Cells[1], criterion07Cells[0]].Value = _HeaderInfo.mst;
-                    sView.Cells[criterion14Cells[1] + iStaticCellLastRow, criterion14Cells[0]].Value = _HeaderInfo.dthoaiNNT;
-                    sView.Cells[criterion15Cells[1] + iStaticCellLastRow, criterion15Cells[0]].Value = _HeaderInfo.faxNNT;
-                    sView.Cells[criterion16Cells[1] + iStaticCellLastRow, criterion16Cells[0]].Value = _HeaderInfo.emailNNT;
-                    sView.Cells[SecondaryTypeCell[1] + iStaticCellLastRow, SecondaryTypeCell[0]].Value = "";
-                    sView.Cells[criterion23Cells[1] + iStaticCellLastRow, criterion23Cells[0]].Value = "";
-                    sView.Cells[criterion24Cells[1] + iStaticCellLastRow, criterion24Cells[0]].Value = "";
-                    sView.Cells[criterion25Cells[1] + iStaticCellLastRow, criterion25Cells[0]].Value = "";
-                    sView.Cells[criterion26Cells[1] + iStaticCellLastRow, criterion26Cells[0]].Value = "";
-                    sView.Cells[criterion27Cells[1] + iStaticCellLastRow, criterion27Cells[0]].Value = "";
+                    WritePrimaryIdentityBlock(sView, iStaticCellLastRow, true);
+                    WriteSecondaryIdentityBlock(sView, iStaticCellLastRow, false);
                 }
             }
             #endregion
@@ -527,33 +499,83 @@
 
                 if (isDefault)
                 {
-                    sView.Cells[TypeSelectionCell[1], TypeSelectionCell[0]].Value = _HeaderInfo.tenNNT;
-                    sView.Cells[criterion07Cells[1], criterion07Cells[0]].Value = _HeaderInfo.mst;
-                    sView.Cells[criterion14Cells[1] + iStaticCellLastRow, criterion14Cells[0]].Value = _HeaderInfo.dthoaiNNT;
-                    sView.Cells[criterion15Cells[1] + iStaticCellLastRow, criterion15Cells[0]].Value = _HeaderInfo.faxNNT;
-                    sView.Cells[criterion16Cells[1] + iStaticCellLastRow, criterion16Cells[0]].Value = _HeaderInfo.emailNNT;
-                    sView.Cells[SecondaryTypeCell[1] + iStaticCellLastRow, SecondaryTypeCell[0]].Value = "";
-                    sView.Cells[criterion23Cells[1] + iStaticCellLastRow, criterion23Cells[0]].Value = "";
-                    sView.Cells[criterion24Cells[1] + iStaticCellLastRow, criterion24Cells[0]].Value = "";
-                    sView.Cells[criterion25Cells[1] + iStaticCellLastRow, criterion25Cells[0]].Value = "";
-                    sView.Cells[criterion26Cells[1] + iStaticCellLastRow, criterion26Cells[0]].Value = "";
-                    sView.Cells[criterion27Cells[1] + iStaticCellLastRow, criterion27Cells[0]].Value = "";
+                    WritePrimaryIdentityBlock(sView, iStaticCellLastRow, true);
+                    WriteSecondaryIdentityBlock(sView, iStaticCellLastRow, false);
                 }
             }
             #endregion            
 
             // These locks run after every branch, and also when no branch matched. 07, 14 to 16,
             // H_76 and H_88 always end locked, using the latest offset.
+            LockPrimaryIdentityBlock(sView, iStaticCellLastRow);
+
+            int[] arr_H_76 = GeneralFunctions.ArrayCellId("H_76");
+            int[] arr_H_88 = GeneralFunctions.ArrayCellId("H_88");
+
+            sView.Cells[arr_H_76[1] + iStaticCellLastRow, arr_H_76[0]].Locked = true;
+            sView.Cells[arr_H_88[1] + iStaticCellLastRow, arr_H_88[0]].Locked = true;
+        }
+
+
+        /// <summary>
+        /// Writes the primary identity block: TypeSelectionCell, 07 and 14 to 16. Each cell gets
+        /// its _HeaderInfo field when fromHeader is true and an empty string otherwise.
+        /// TypeSelectionCell and 07 lie above table 0, so only 14 to 16 are shifted by
+        /// iStaticCellLastRow.
+        /// </summary>
+        private void WritePrimaryIdentityBlock(FarPoint.Win.Spread.SheetView sView,
+                                               int iStaticCellLastRow,
+                                               bool fromHeader)
+        {
+            sView.Cells[TypeSelectionCell[1], TypeSelectionCell[0]].Value = fromHeader ? _HeaderInfo.tenNNT : "";
+            sView.Cells[criterion07Cells[1], criterion07Cells[0]].Value = fromHeader ? _HeaderInfo.mst : "";
+            sView.Cells[criterion14Cells[1] + iStaticCellLastRow, criterion14Cells[0]].Value = fromHeader ? _HeaderInfo.dthoaiNNT : "";
+            sView.Cells[criterion15Cells[1] + iStaticCellLastRow, criterion15Cells[0]].Value = fromHeader ? _HeaderInfo.faxNNT : "";
+            sView.Cells[criterion16Cells[1] + iStaticCellLastRow, criterion16Cells[0]].Value = fromHeader ? _HeaderInfo.emailNNT : "";
+        }
+
+        /// <summary>
+        /// Writes the secondary identity block: SecondaryTypeCell and 23 to 27, all shifted by
+        /// iStaticCellLastRow. Each cell gets its header data when fromHeader is true and an empty
+        /// string otherwise.
+        /// </summary>
+        private void WriteSecondaryIdentityBlock(FarPoint.Win.Spread.SheetView sView,
+                                                 int iStaticCellLastRow,
+                                                 bool fromHeader)
+        {
+            sView.Cells[SecondaryTypeCell[1] + iStaticCellLastRow, SecondaryTypeCell[0]].Value = fromHeader ? _HeaderInfo.tenNNT : "";
+            sView.Cells[criterion23Cells[1] + iStaticCellLastRow, criterion23Cells[0]].Value = fromHeader ? _HeaderInfo.mst : "";
+            sView.Cells[criterion24Cells[1] + iStaticCellLastRow, criterion24Cells[0]].Value = fromHeader
+                ? _HeaderInfo.dchiNNT + " - " + _HeaderInfo.tenHuyenNNT + " - " + _HeaderInfo.tenTinhNNT
+                : "";
+            sView.Cells[criterion25Cells[1] + iStaticCellLastRow, criterion25Cells[0]].Value = fromHeader ? _HeaderInfo.dthoaiNNT : "";
+            sView.Cells[criterion26Cells[1] + iStaticCellLastRow, criterion26Cells[0]].Value = fromHeader ? _HeaderInfo.faxNNT : "";
+            sView.Cells[criterion27Cells[1] + iStaticCellLastRow, criterion27Cells[0]].Value = fromHeader ? _HeaderInfo.emailNNT : "";
+        }
+
+        /// <summary>
+        /// Locks 07 and 14 to 16 of the primary identity block. TypeSelectionCell is left as it
+        /// is on purpose, although WritePrimaryIdentityBlock writes it.
+        /// </summary>
+        private void LockPrimaryIdentityBlock(FarPoint.Win.Spread.SheetView sView, int iStaticCellLastRow)
+        {
             sView.Cells[criterion07Cells[1], criterion07Cells[0]].Locked = true;
             sView.Cells[criterion14Cells[1] + iStaticCellLastRow, criterion14Cells[0]].Locked = true;
             sView.Cells[criterion15Cells[1] + iStaticCellLastRow, criterion15Cells[0]].Locked = true;
             sView.Cells[criterion16Cells[1] + iStaticCellLastRow, criterion16Cells[0]].Locked = true;
-
-            int[] arr_H_76 = GeneralFunctions.ArrayCellId("H_76");
-            int[] arr_H_88 = GeneralFunctions.ArrayCellId("H_88");
-
-            sView.Cells[arr_H_76[1] + iStaticCellLastRow, arr_H_76[0]].Locked = true;
-            sView.Cells[arr_H_88[1] + iStaticCellLastRow, arr_H_88[0]].Locked = true;
+        }
+
+        /// <summary>
+        /// Locks every cell of the secondary identity block: SecondaryTypeCell and 23 to 27.
+        /// </summary>
+        private void LockSecondaryIdentityBlock(FarPoint.Win.Spread.SheetView sView, int iStaticCellLastRow)
+        {
+            sView.Cells[SecondaryTypeCell[1] + iStaticCellLastRow, SecondaryTypeCell[0]].Locked = true;
+            sView.Cells[criterion23Cells[1] + iStaticCellLastRow, criterion23Cells[0]].Locked = true;
+            sView.Cells[criterion24Cells[1] + iStaticCellLastRow, criterion24Cells[0]].Locked = true;
+            sView.Cells[criterion25Cells[1] + iStaticCellLastRow, criterion25Cells[0]].Locked = true;
+            sView.Cells[criterion26Cells[1] + iStaticCellLastRow, criterion26Cells[0]].Locked = true;
+            sView.Cells[criterion27Cells[1] + iStaticCellLastRow, criterion27Cells[0]].Locked = true;
         }
 
 
